When the print screen cannot get printer capabilities, it retries at once in a tight loop and shows the timeout prompt after a fixed number of requests. Nothing about this can be adjusted. A slow or waking printer is asked again with no pause, and a host that wants to give up sooner or hold on longer has no say. The host should be able to set two things: how many capability requests are made before the prompt appears, and an optional pause before each repeated request. The defaults must keep today's behaviour exactly.

Today, when no cached or defaulted capabilities exist, InitializeSettings makes one capability request. It then loops while the result is false. It keeps a counter called retries that starts at 5 and is decremented after each repeated call. When it reaches 1, the timeout prompt is shown. So the prompt comes on the fourth pass, after the fifth call in all. If the user asks to retry, the counter goes back to 5 and four more calls follow before the prompt returns. The 5 is written twice, and there is nothing between one call and the next.

Two things are missing. First, the number of requests before the prompt cannot be tuned. A host may want to bother the user sooner, or be more patient with a printer on a slow network. Second, there is no pause between requests. Each repeated GetPrinterCapabilities call is awaited and then issued again immediately. For a printer that is still waking, the whole round finishes almost at once, and the user is prompted without the printer getting any real time to answer. The view model already exposes its other behaviour knobs as bindable properties set through SetProperty. So the natural shape is two more properties: one for the attempts before the prompt, defaulting to 5, and one for the pause before each repeated request, defaulting to TimeSpan.Zero.

I also want to change the counter. A countdown from a fixed start that only fires at exactly 1 is awkward once the start is a property. If the property changes during retries, an equality test can be stepped over and then never fire. I'll count upward instead: attempts starts at 1 for the first call, increments after each repeated call, and the prompt shows when attempts is at least CapabilityAttemptsBeforePrompt. After a retry request, attempts goes back to 1. With the default of 5, the repeated calls bring attempts to 2, 3, 4 and 5, so the prompt still comes on the fourth pass and the fifth call in all. After a retry it comes back after four more calls, exactly as now. With the property at 3, the prompt appears after the third call (the second pass), and after a retry it comes back after two more calls.

A value of 1, 0 or a negative number cannot prompt before any repeated call, because the check sits after the call inside the loop. The first pass already leaves attempts at 2, so such values behave like 2. I'll state that in the property's documentation rather than reject the values, which matches the way the other properties accept whatever they are given.

The pause is read fresh on every pass and applied before the repeated call. It is applied only when it is greater than TimeSpan.Zero, because Task.Delay throws on most negative spans. So zero and negative values both mean no pause. With a delay of two seconds and the default attempts, the prompt comes after four pauses and five calls, about eight seconds plus the request time. Today the same point is reached as fast as the requests return. I am not touching the 100 ms poll while the prompt is open. That loop waits on the user, not on the printer.

Some behaviour stays as it is, even though it looks odd. The prompt condition does not check result, so a request that succeeds on the prompting pass still shows the prompt, as it does now. Declining the retry still breaks out with value possibly null. The first request is still made without any pause. The new private fields are declared next to the new properties with their defaults, since the backing fields of the older properties live in another part of the partial class.

Callers that build the view model and await InitializeSettings set neither property, so they get the defaults and the same sequence of calls and prompts. The comments that describe the old countdown and its restart at 5 have to be rewritten in terms of the new counter. The InitializeSettings summary should mention the two settings.

A test should use a capability source that fails a set number of times and count the calls. With the defaults, the prompt must open on the fifth call, and again after four more calls once RetryConnectingPrinter is true. With the attempts property at 3, the prompt must open on the third call. With the attempts property at 0, the prompt must open on the second call. A delay test can set a short positive span and check that the total time grows with the number of repeated calls, and that a negative span neither throws nor pauses.

@@ -103,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of capability requests InitializeSettings makes before it shows the timeout
+        /// prompt, counting the first request. After the user asks to retry, this number less one
+        /// further requests are made before the prompt comes back. Values below 2 behave as 2.
+        /// Defaults to 5.
+        /// </summary>
+        public int CapabilityAttemptsBeforePrompt
+        {
+            get { return _capabilityAttemptsBeforePrompt; }
+            set { SetProperty(ref _capabilityAttemptsBeforePrompt, value); }
+        }
+
+        /// <summary>
+        /// Pause before each repeated capability request in InitializeSettings. Zero or a negative
+        /// value means no pause, which is the default.
+        /// </summary>
+        public TimeSpan CapabilityRetryDelay
+        {
+            get { return _capabilityRetryDelay; }
+            set { SetProperty(ref _capabilityRetryDelay, value); }
+        }
+
+        private int _capabilityAttemptsBeforePrompt = 5;
+        private TimeSpan _capabilityRetryDelay = TimeSpan.Zero;
+
 
         #region Properties
 
@@ -864,7 +889,9 @@
         /// <summary>
         /// Returns the result of SetDefaults. The order matters: capabilities must exist before the
         /// stored settings are built or defaulted, and both stores are given the same settings
-        /// object before SetDefaults runs.
+        /// object before SetDefaults runs. When the printer has to be queried,
+        /// CapabilityAttemptsBeforePrompt and CapabilityRetryDelay set how many requests precede
+        /// the timeout prompt and how long to wait before each repeated request.
         /// </summary>
         public async Task<bool> InitializeSettings()
         {
@@ -948,16 +975,22 @@
                     value = value1;
                 };
                 bool result = await RemotePrintHelper.GetPrinterCapabilities(action);
-                // Trace: the first call fails, then each pass calls again and decrements. Passes
-                // leave retries at 4, 3, 2 and then 1, so the prompt appears on the fourth pass,
-                // the fifth call in all.
-                int retries = 5;
+                // attempts counts the calls made in the current round, the first call included.
+                // With the default of 5, passes leave attempts at 2, 3, 4 and then 5, so the
+                // prompt appears on the fourth pass, the fifth call in all.
+                int attempts = 1;
                 while (!result)
                 {
+                    // Read on every pass, so a change made while retrying applies to the next call.
+                    TimeSpan retryDelay = CapabilityRetryDelay;
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(retryDelay);
+                    }
                     result = await RemotePrintHelper.GetPrinterCapabilities(action);
-                    retries--;
+                    attempts++;
                     // only show error message if capabilities are missing
-                    if (retries == 1)
+                    if (attempts >= CapabilityAttemptsBeforePrompt)
                     {
                         await AsyncUiContext.Default.ExecuteOnUiThread(() =>
                         {
@@ -973,8 +1006,9 @@
                         // still stored and passed to UpdateCustomSizeProperties and SetDefaults.
                         if (!RetryConnectingPrinter)
                             break;
-                        // Restarting at 5 gives another four passes before the prompt comes back.
-                        retries = 5;
+                        // Restarting at one gives another CapabilityAttemptsBeforePrompt - 1 passes
+                        // before the prompt comes back; four with the default.
+                        attempts = 1;
                     }
                 }
                 // LastSavedSettings is not null here: when no saved store was given it fell back
